The ring-race tests never check that the race stays unfinished until the last ring is passed. They also never check that flying back through a ring already passed is ignored. A script that finished early or re-counted rings would still pass. Both cases should be pinned.

Rings_count_only_in_order enters ring 1 too early, then enters ring 0. After that it checks that ring 0 turns green and goes quiet, and that ring 1 lights up red. It stops there. Nothing shows what happens when a pilot turns around and flies through ring 0 a second time. If the script took that second entry as progress, or re-lit or re-coloured ring 0, the test would not notice. So I extend that test. It enters ring 0 again and asserts that ring 0 stays green with its particles stopped, and that ring 1 keeps playing with the red material. That is the same state the test just checked, so the check is simply that a repeat entry changes nothing.

The finish test on level 28 runs four Levels.EnterRing calls in one loop and only looks at the state afterwards. A script that saved the time or showed the result text on, say, the third ring would pass it unchanged, because the final state is the same. I split the loop into two steps. The first three entries must leave the stored best at exactly 500, the value the setup action seeded. They must also leave "pad text - your time wrap" and "fireworksPrefab(Clone)" absent. Only then does a fourth entry finish the race.

I keep the existing checks as they are. The saved time still lands between 1 and 1.2, because no Levels.Run falls between the split entries. Levels.EnterRing probably only enters the currently lit ring rather than advancing time, so splitting the loop changes no timing. I reword the comment about "four ring entries" to match the two steps. The later part of the test, with the worse run against a best of 0.5, keeps its single loop of four entries. It is about which time is kept, not about when the race finishes.

For example, under the current lines, a script that finished after three rings would still store about 1.0 and show the result text, and the test would pass. Under the new lines, the assertion after three entries expects 500 and fails. For the re-entry case, a script that relit ring 0 would leave ring 0's particleSystem playing, and the new false assertion catches it.

@@ -53,6 +53,13 @@
 		Assert.True(race.rings[0].audio.isPlaying);
 		Assert.True(race.rings[1].particleSystem.isPlaying);
 		Assert.Same(race.materialIndicatorRed, Inner(race, 1).material);
+		// Flying back through ring 0 after passing it changes nothing: it stays green and quiet,
+		// and ring 1 stays the lit target.
+		Enter(race, 0);
+		Assert.False(race.rings[0].particleSystem.isPlaying);
+		Assert.Same(race.materialIndicatorGreen, Inner(race, 0).material);
+		Assert.True(race.rings[1].particleSystem.isPlaying);
+		Assert.Same(race.materialIndicatorRed, Inner(race, 1).material);
 	}
 
 	[Fact]
@@ -61,9 +68,14 @@
 		// A stored best of 500 is worse than any run here, so the first finish must replace it.
 		Game.Level<LanderMainRR>(28, () => PlayerPrefs.SetFloat("level-28-BestTime", 500));
 		Levels.Run(1);
-		// After one second of running, four ring entries finish the race, so the saved time falls
-		// between 1 and 1.2.
-		for (int ring = 0; ring < 4; ring++) Levels.EnterRing();
+		// After one second of running, three of the four rings do not yet finish the race: nothing
+		// is saved and the result text and fireworks stay hidden.
+		for (int ring = 0; ring < 3; ring++) Levels.EnterRing();
+		Assert.Equal(500f, PlayerPrefs.GetFloat("level-28-BestTime"));
+		Assert.Null(GameObject.Find("pad text - your time wrap"));
+		Assert.Null(GameObject.Find("fireworksPrefab(Clone)"));
+		// The fourth ring finishes the race, so the saved time falls between 1 and 1.2.
+		Levels.EnterRing();
 		var time = PlayerPrefs.GetFloat("level-28-BestTime");
 		Assert.InRange(time, 1f, 1.2f);
 		Assert.Equal("1", Game.Label("BestValue"));
